The cross-promotion sample passes every promotion event on to analytics, but the scene gives no sign that this happened. Someone trying out the sample cannot tell which events a tap produced, or with which properties, without opening the analytics dashboard. Let the sample scene show the latest forwarded events on screen, newest first, with their names and properties, and make clear when none has arrived yet. The number of events kept should be adjustable in the inspector. Scenes that do not set up this display must keep working as they do now, and what is sent to analytics must not change.

The handler for promotion events turns the incoming item into a dictionary, hands the metric name and that dictionary to the analytics client, and stops there. That is right as an integration example, but the result is invisible in the scene. The nested UI class offers a text for the connect button and one for the connection status, and neither is a natural place for promotion events. Whoever integrates from this sample wants to see what an interaction emits, so the natural addition is a small on-screen list fed from the same handler.

I want the list to hang off the handler rather than off a second subscription to AnalyticsEvent. The handler already holds the exact name and dictionary that go to the client, so showing those same values means the display cannot drift from what is sent. A second subscriber would convert the item again and would need its own unsubscription. The display step comes after logEvent, so if formatting ever fails, the event has already been handed over.

Reusing StatusConnection for this is tempting because it is already a Text, but its name promises something else, and a scene may well have it wired to a label of its own. I prefer a separate RecentEvents text in the UI class. Scenes saved before this field exists load it as unassigned, so both places that touch it check for that first. With no label assigned, the handler does what it does today, and no entries are built or kept.

Take an item whose MetricName is PROMO_OPENED with two properties, position set to 2 and campaign set to null. Today the call to logEvent goes out and the screen stays as it was. With the label assigned, the same call goes out first, and then the label reads "#1 PROMO_OPENED", followed by an indented line "position: 2" and another "campaign: null". Writing null out matters, because appending a null object to a StringBuilder adds nothing and would leave a bare key that looks like an empty string.

Each entry carries a running number. Two identical taps give two entries that would otherwise look the same, and once old entries fall off the end the number still tells how many events have been shown since the scene started. With the default capacity of 5, a sixth event leaves #6 down to #2 on screen and drops #1. Newest first suits a label of fixed height, since the entry one is waiting for appears at the top even if the text overflows.

The capacity is a public field with a Range from 1 to 20, but Range only constrains the inspector. Another script could set zero or a negative number, and a negative index would make RemoveRange throw, so the value is raised to at least 1 at the point of use. Trimming removes everything beyond the capacity rather than a single entry, so lowering the slider while the scene plays takes effect at the next event.

Start writes a short placeholder before it subscribes. The order is deliberate: if an event were raised as soon as the handler is attached, a placeholder written later would overwrite a real entry. Without it, an empty label could mean either that nothing has been forwarded or that the label is not wired, and those are the two cases a person trying the sample most needs to tell apart.

Some limits I accept. Property values are shown through their own text form, so a nested collection would appear as its type name; the promotion properties are probably simple values, and a formatter for nested data would be out of proportion in a sample. The handler probably runs on the main thread, which setting a UI text requires, but that still has to be checked against the analytics manager. If a value contained markup, the label could interpret it, and that can be switched off on the Text component itself.

A play mode test should raise a few items and pin down the label text: the placeholder before any event, the name and property lines after one, the null property, and the order and the dropped entry after six events at capacity 5. It should also run once with RecentEvents unassigned and confirm that the event still reaches the client without an exception. A case with the capacity set to zero from code should leave exactly one entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AsmodeeNet.Foundation;
 using AsmodeeDigital.Common.Plugin.Utils;
 using UnityEngine;
@@ -12,6 +13,8 @@
     {
         public Text ConnectButtonText;
         public Text StatusConnection;
+        [Tooltip("Optional. Lists the latest promotion events forwarded to analytics, newest first.")]
+        public Text RecentEvents;
     }
     public UI ui;
 
@@ -19,6 +22,13 @@
     public string AmplitudeAPIKey;
     [Tooltip("You can write the CrossPromoView here, or anywhere else. This reference is used to get the 'ScreenNameForAnalytics'.")]
     public global::AsmodeeDigital.CrossPromo.Plugin.View.CrossPromoView		CrossPromoView;
+
+    [Tooltip("How many promotion events are kept in the on-screen list.")]
+    [Range(1, 20)]
+    public int RecentEventsCapacity = 5;
+
+    private readonly List<string> _recentEvents = new List<string>();
+    private int _shownEventCount;
 
     private void Awake()
     {
@@ -31,6 +41,12 @@
 
 	private void Start()
 	{
+		// Written before subscribing, so the placeholder can never overwrite a real event.
+		if (ui.RecentEvents != null)
+		{
+			ui.RecentEvents.text = "No promotion event forwarded yet";
+		}
+
 		// The handler is removed in OnDestroy, so the analytics manager drops its reference to this
 		// view when the scene unloads.
 		CoreApplication.Instance.AnalyticsManager.AnalyticsEvent += Instance_AnalyticsEvent;
@@ -55,6 +71,39 @@
 	{
 		Dictionary<string, object> dic = analyticsItem.ToDictionary();
 		Amplitude.Instance.logEvent(analyticsItem.MetricName, dic);
+
+		if (ui.RecentEvents != null)
+		{
+			ShowForwardedEvent(analyticsItem.MetricName, dic);
+		}
+	}
+
+	/// <summary>
+	/// Puts a forwarded event at the top of the on-screen list and drops the oldest ones beyond the capacity.
+	/// </summary>
+	/// <param name="metricName">Name the event was sent with.</param>
+	/// <param name="properties">Properties the event was sent with.</param>
+	private void ShowForwardedEvent(string metricName, Dictionary<string, object> properties)
+	{
+		// The running number tells identical events apart.
+		_shownEventCount++;
+
+		StringBuilder entry = new StringBuilder();
+		entry.Append('#').Append(_shownEventCount).Append(' ').Append(metricName);
+		foreach (KeyValuePair<string, object> property in properties)
+		{
+			entry.Append("\n    ").Append(property.Key).Append(": ").Append(property.Value ?? "null");
+		}
+		_recentEvents.Insert(0, entry.ToString());
+
+		// Range only limits the inspector; a script can still set a lower value.
+		int capacity = Mathf.Max(1, RecentEventsCapacity);
+		if (_recentEvents.Count > capacity)
+		{
+			_recentEvents.RemoveRange(capacity, _recentEvents.Count - capacity);
+		}
+
+		ui.RecentEvents.text = string.Join("\n", _recentEvents.ToArray());
 	}
     /// <summary>
     /// Cancels the request and returns to Menu.
